When an enemy is saved, the constructor of EnemyCoreSaveData works out the saved ID of a waypoint's WaypointSet in two separate places, once for the waypoint list and once for the first waypoint. Each has its own null check and its own bare -1 for "no waypoint", so the two can drift apart and nothing says what -1 means to the load side. We want the rule to exist once, with the -1 marker explained by name. Saved values must stay exactly the same, including list length and order, and existing saves must still load.

The constructor takes the waypoints as an array of Transforms plus a separate firstWaypointTransform, and both have to end up as plain ints. For each of them it does the same thing: start from -1, check the Transform for null, fetch the WaypointSet component, and ask UniqueSaveIDManager.GetUniequeSaveIDFromMonoBehavior for its ID. The loop writes this with the locals checker and uniqueID, the first waypoint writes it with firstWaypointCheck and assigns the field twice. The different names hide the fact that it is one rule.

The cause is simply that the conversion has no home of its own. Both copies agree today, so there is no wrong result to correct, but anyone who changes how a waypoint is resolved has to notice the second copy a few lines further down. If they miss it, the first waypoint and the same waypoint inside the list could be saved under different IDs, and that would only surface when an enemy is loaded.

The bare -1 is the second half of the problem. It is written once per slot inside the loop and once more for m_firstWaypointID, and each place needs a comment to say what it means. It is also more than a local detail: BTEnemyCore compares m_savedCurrentWaypointUniqueID and m_setWaypointUniqueID with -1 when it loads. So the number is a small contract with the load side and with saves already on disk, and it deserves a name and a warning that it cannot move.

I therefore put the single conversion into a private static method, GetWaypointSetID, which returns the marker for a null Transform and otherwise does the component fetch and the manager lookup. A second small method, GetWaypointSetIDs, walks the array and collects one result per slot. The constructor is then left with two assignments, one for m_waypointIDs and one for m_firstWaypointID, which reads like the plain field copying around it.

I could leave the loop inside the constructor and share only the inner lookup. That removes the duplication too, but the loop carries a promise about length and order that is easier to state above a method than in the middle of a long constructor. Another candidate is UniqueSaveIDManager.GetUniequeSaveIDFromTransform, which is already used for setWaypoint. I stay away from it for the list, because it starts from the Transform and not from the WaypointSet component, and it probably does not give the same ID in every case. Swapping it in could change what goes into a save, which is exactly what must not happen.

That difference is worth a remark in the code. Once a shared waypoint lookup exists, the direct call for setWaypoint looks like a spot somebody forgot to convert. The comment above the two direct lookups therefore says that savedCurrentWaypoint and setWaypoint are looked up as they come, and that only waypointTransforms and firstWaypointTransform go through their WaypointSet. It keeps the reminder that the load side has to map the IDs back to objects.

Take an array of three slots where the first has a WaypointSet whose ID is 12, the second is null, and the third has one whose ID is 40. Today the loop resets uniqueID to -1 on each pass, overwrites it for the first and third slots, and adds 12, -1, 40. With the shared lookup the same three slots return 12, NO_UNIQUE_ID and 40, and since the constant is -1 the list again holds 12, -1, 40 in that order.

For the first waypoint, a null firstWaypointTransform leaves m_firstWaypointID at -1 today, because the if is skipped. Under the new form the method returns early with the same -1. If firstWaypointTransform is the Transform from slot one, the present lines fetch its WaypointSet and store 12, and the new assignment stores 12 through the identical fetch and manager call.

The awkward case is a Transform that is not null but has no WaypointSet on it. Both present copies pass the result of GetComponent straight to the manager without checking it, and the loop's comment says such a slot ends up as -1. I keep handing the value over unchecked, so whatever the manager answers for a missing component is still what gets saved. A second null check in the helper would be a new decision, and this work is not the place for it. The null comparison on the Transform also stays the same comparison, so Unity's treatment of destroyed objects carries over.

A null array throws today when the loop reads waypointTransforms.Length, and it still throws from the same read, now one call deeper but still while the constructor runs. An empty array still yields an empty list and not null. The lookups also keep their order: every slot of the list first, then the first waypoint. That matters in case the manager does any bookkeeping as it is asked.

On the save format, a const is not an instance field, so neither Unity's serializer nor the usual .NET ones write it out, and static methods carry no data either. No field changes its name, type or position. I make NO_UNIQUE_ID public because the load side is the other party to the contract and can take up the name later; its current comparisons with a literal -1 remain correct as they are. The constructor's parameters do not change, so BTEnemyCore needs no work. The fields m_waypointIDs and m_firstWaypointID each get a short comment that says when the marker appears in them.

A test should pin the saved values and not the helpers. It would build the save data from a mix of valid and null slots and check that the list has as many entries as the array, with -1 exactly at the null positions. It would also pass one Transform both as a slot and as the first waypoint and expect equal IDs, pass a null first waypoint and expect -1, and confirm that a null array still throws. A check that NO_UNIQUE_ID equals -1 is cheap and guards the old saves.

@@ -6,6 +6,10 @@
 [System.Serializable]
 public class EnemyCoreSaveData
 {
+	// Saved in place of a unique save ID when there is no object to point at. Existing saves hold
+	// this value and the load side tests for it, so it must stay -1.
+	public const int NO_UNIQUE_ID = -1;
+
 	/// <summary>
 	/// Serializable snapshot of an enemy's state; scene references are stored as unique save IDs,
 	/// so a save holds only plain values and ints.
@@ -42,16 +46,49 @@
 
 	public float m_currentHealth;
 	
+	// One entry per waypoint slot, in slot order.
+	// NO_UNIQUE_ID marks a slot that had no waypoint.
 	public List<int>	m_waypointIDs;
 
 	public bool 	m_doStartLeash;			// Should we walk to our leash point?
 
 	// For first setting our StartPos (in case StartPos was difference from WaypointSetTransform)
+	// NO_UNIQUE_ID if there is no first waypoint.
 	public int 		m_firstWaypointID;
 	public bool 	m_didReplacementCheck;
 	
 	//--------------------------------------------------------------
 	public EnemyCoreSaveData() { }
+
+	//--------------------------------------------------------------
+	// Save ID of the WaypointSet on this transform, NO_UNIQUE_ID if the transform is null.
+	private static int GetWaypointSetID( Transform waypointTransform )
+	{
+		if( waypointTransform == null )
+		{
+			return NO_UNIQUE_ID;
+		}
+
+		WaypointSet waypointSet = waypointTransform.GetComponent<WaypointSet>();
+		return UniqueSaveIDManager.GetUniequeSaveIDFromMonoBehavior( waypointSet );
+	}
+
+	//--------------------------------------------------------------
+	// One ID per input slot, in the same order, so the list length always equals
+	// waypointTransforms.Length; a null array throws here.
+	// A null slot, or one without a resolvable WaypointSet, still adds an entry of NO_UNIQUE_ID,
+	// keeping positions aligned with the source array.
+	private static List<int> GetWaypointSetIDs( Transform[] waypointTransforms )
+	{
+		List<int> waypointIDs = new List<int>();
+
+		for( int i = 0; i < waypointTransforms.Length; ++i )
+		{
+			waypointIDs.Add( GetWaypointSetID( waypointTransforms[i] ) );
+		}
+
+		return waypointIDs;
+	}
 	
 	//--------------------------------------------------------------
 	public EnemyCoreSaveData( eAIActivity currentIdleActivity, eAIActivity doAIActivity, float doAIActivityDuration, bool doAIActivityFacePlayer,
@@ -69,8 +106,9 @@
 		m_startPosition = new Float3( startPosition );
 		m_startLookAt = new Float3( startLookAt );
 	
-		// Waypoint set and transform are turned into unique save IDs here; the load side must map
-		// these IDs back to objects.
+		// These two are looked up as they come, one as a WaypointSet and one as a Transform.
+		// Only waypointTransforms and firstWaypointTransform go through their WaypointSet first.
+		// The load side must map all of these IDs back to objects.
 		m_savedCurrentWaypointUniqueID	= UniqueSaveIDManager.GetUniequeSaveIDFromMonoBehavior( savedCurrentWaypoint );
 		m_setWaypointUniqueID			= UniqueSaveIDManager.GetUniequeSaveIDFromTransform( setWaypoint );
 		
@@ -90,36 +128,8 @@
 		m_currentHealth				= currentHealth;
 		
 		// Remember waypoints, can be MULTIPLE!
-		m_waypointIDs = new List<int>();
-		WaypointSet checker;
-		int uniqueID;
-		// One ID per input slot, in the same order, so the list length always equals
-		// waypointTransforms.Length; a null array throws here.
-		for( int i = 0; i < waypointTransforms.Length; ++i )
-		{
-			// A null slot, or one without a resolvable WaypointSet, still adds an entry of -1,
-			// keeping positions aligned with the source array.
-			uniqueID = -1;
-
-			if( waypointTransforms[i] != null )
-			{
-				// Get the WaypointSet
-				checker = waypointTransforms[i].GetComponent<WaypointSet>();
-				uniqueID = UniqueSaveIDManager.GetUniequeSaveIDFromMonoBehavior( checker );
-			}
-
-			// Entry, will be minus 1 if we're a dud
-			m_waypointIDs.Add( uniqueID );
-		}
-		
-		// -1 means no first waypoint; it stays -1 when firstWaypointTransform is null.
-		m_firstWaypointID = -1;
-
-		if( firstWaypointTransform != null )
-		{
-			WaypointSet firstWaypointCheck = firstWaypointTransform.GetComponent<WaypointSet>();
-			m_firstWaypointID = UniqueSaveIDManager.GetUniequeSaveIDFromMonoBehavior( firstWaypointCheck );
-		}
+		m_waypointIDs				= GetWaypointSetIDs( waypointTransforms );
+		m_firstWaypointID			= GetWaypointSetID( firstWaypointTransform );
 
 		m_doStartLeash = doStartLeash;
 		m_didReplacementCheck = didReplacementCheck;
